A template folder whose preset file has any name other than the default one is silently skipped, even though the preset sits right there, so renamed or hand-copied templates never appear. Such a folder should load from the preset file directly inside it, with the default name still preferred. A folder that cannot be searched should cost only its own template, not fail the whole load.

`PresetFilePath` joins the template folder and `_presetName` and returns whatever `GetPresetFilePath` makes of that single path. If nothing usable sits there, the result is empty or null, as the comment in `GetTemplateAsync` says, and the template comes back as null. The preset extension is already known to the class, yet a preset that carries it under another name, directly in the template folder, is never considered. A user who renames the file simply loses the template.

I want the default location to keep priority and the wider look to happen only when it gives nothing. That way every folder that resolves to a preset today resolves to the same one. The natural place is `PresetFilePath`, because it still has the template folder in hand, whereas `GetPresetFilePath` receives only the joined path. I keep the new search to the top level of the folder: going deeper could pick up a preset belonging to something nested. If several loose presets exist, enumeration order depends on the file system, so I sort by ordinal path and take the first, which makes the choice repeatable.

Suppose the default name is `default.pre` and the extension is `.pre`. A folder holding only `Sunset.pre` has no `default.pre`, so the present lines end with an empty path and a null template. Under the new lines the fallback returns the full path of `Sunset.pre` and loading carries on with it. A folder holding both `default.pre` and `Sunset.pre` gives `default.pre` before and after. A folder with `B.pre` and `A.pre` and no default gives `A.pre`. A folder with no preset at all gets an empty string from the fallback, which still leads to null.

The fallback adds a directory enumeration, and that can throw where a plain existence check would not, for instance on a folder without read permission or one that has disappeared. At present `PresetFilePath` is called before the `try`, so such an exception would escape `GetTemplateAsync` and probably break the loading of its whole collection. I therefore move the call inside the `try`, where a failure gives null for that one template. This also covers a failure while searching a preset folder at the default location, which today escapes; callers will see a missing template there instead of an exception. Since the fallback returns an empty string and never null, the comment about the path needs adjusting too.

Tests should pin down a folder with only a differently named preset, the default name winning over a loose file that sorts earlier, the ordinal choice between two loose files, a preset in an unrelated subfolder staying ignored, and a missing template folder still giving null. The class is registered as the singleton behind `ITemplatesDeserializer` and tests construct it directly; neither the constructor nor any public signature needs to change for this.

@@ -168,12 +168,13 @@
         private async ValueTask<INewTemplateModel?> GetTemplateAsync(IDirectoryInfo directoryInfo, IDictionary<string, int>? parentOrder)
         {
             var path = directoryInfo.FullName;
-            // When no preset is found this path is empty or null; the code then either sees no
-            // file or throws into the catch, and both give null.
-            var presetPath = PresetFilePath(path);
 
             try
             {
+                // Locating the preset searches the disk and may throw, so it belongs inside the
+                // try. When no preset is found this path is empty; the code then either sees no
+                // file or throws into the catch, and both give null.
+                var presetPath = PresetFilePath(path);
                 var presetFile = _fileSystemApi.FileInfo.New(presetPath);
 
                 if (!presetFile.Exists)
@@ -231,7 +232,24 @@
         {
             var presetName = _presetName;
             var combinedPath = Path.Combine(directoryPath, presetName);
-            return GetPresetFilePath(combinedPath);
+            var presetPath = GetPresetFilePath(combinedPath);
+
+            // The default name always wins; other names are tried only when it leads nowhere.
+            return string.IsNullOrEmpty(presetPath) ? FindLoosePresetFile(directoryPath) : presetPath;
+        }
+
+        /// <summary>
+        /// The preset file lying directly in the template directory under any name, or an empty
+        /// string when there is none. Subfolders are not searched.
+        /// </summary>
+        private string FindLoosePresetFile(string directoryPath)
+        {
+            // Enumeration order depends on the file system, so sorting keeps the choice stable
+            // when a directory holds several presets.
+            return _fileSystemApi.Directory
+                .EnumerateFiles(directoryPath, _presetPattern, SearchOption.TopDirectoryOnly)
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .FirstOrDefault() ?? string.Empty;
         }
 
         private INewTemplateModel CreateTemplateModel(string name, string uuid, IDirectoryInfo directoryInfo, LazyImageControl image, int order)
